The placeholder asset helpers accept lengths and counts that cannot give a usable asset. A clip length of zero, a negative value, NaN, or a value too short to yield one sample produces a clip with zero or negative samples. A huge length overflows the sample count. A negative sprite count fails with an unrelated overflow error. Bad input should be refused early with a clear message.

BlankClip turns seconds into a sample count with a plain cast, (int)(seconds * 44100), and passes it straight to AudioClip.Create. Nothing checks the result. A length of 0f or -1f gives 0 or -44100 samples. NaN and infinities go through the unchecked float-to-int conversion, whose result is unspecified. A positive but tiny length such as 0.00001f gives 0.441, which truncates to 0. A very large length, say 100000f, gives 4.41e9, far past int.MaxValue, so the count becomes garbage. In each case the caller gets a clip that either fails inside the audio layer or behaves strangely at play time, far from the call that caused it. BlankSprites has a similar gap. It allocates new Sprite[count] directly, so a negative count surfaces as an OverflowException from the allocation and says nothing about which argument was wrong.

These helpers exist to stand in for real art and music when scenes are built. A placeholder clip with no samples is never useful, and neither is a negative number of sprites. The right behaviour is to refuse such input with an ArgumentOutOfRangeException that names the parameter and carries its value. I do not want to quietly clamp to one sample or to an empty array. Clamping would hide a bug in the caller, and a song clip that silently lasts one sample would make anything timed against SongLength end at once. A count of zero stays legal and still returns an empty array, since that is a meaningful request.

For the clip, I compute the product once in float and test it: reject it if it is NaN, below 1, or at or above int.MaxValue. int.MaxValue promotes to 2147483648f, and every float below that converts to int without overflow, so the cast that follows is always defined. I keep truncation rather than switching to rounding up. With truncation, every valid length keeps exactly the sample count it has today. 10f still gives 441000 samples. 0.3f is slightly above 0.3 and gives about 13230.0005, which still truncates to 13230. Rounding up would quietly make that 13231. I also name the 44100 rate once as a private constant so the check and the Create call cannot drift apart. Being private, it changes nothing for other files.

The lengths the program passes today are SongLength, 0.3f, 1f and 10f, and sprite counts of 2, 4 and 9. All of them stay valid and get identical results. With the guards, BlankClip("x", 0f) throws ArgumentOutOfRangeException for "seconds" instead of creating an empty clip. BlankSprites("x", -1) throws the same exception type for "count" instead of OverflowException.

Tests should pin down several cases: the rejected clip lengths 0, a negative value, NaN, positive infinity, a length below one sample and one beyond the int range; that 10f still yields 441000 samples; that a sprite count of 0 returns an empty array; and that -1 is refused with the parameter name "count".

@@ -21,17 +21,33 @@
 
 		public static Sprite BlankSprite(string name) { return Sprite.Create(name); }
 
+		/// <summary>
+		/// Blank sprites named name0, name1 and so on, count of them. A count of zero gives an empty array; a
+		/// negative count is refused rather than left to fail in the array allocation.
+		/// </summary>
 		public static Sprite[] BlankSprites(string name, int count)
 		{
+			if (count < 0)
+				throw new System.ArgumentOutOfRangeException("count", count, "A placeholder sprite set cannot hold a negative number of sprites.");
 			Sprite[] sprites = new Sprite[count];
 			for (int i = 0; i < count; i++)
 				sprites[i] = BlankSprite(name + i);
 			return sprites;
 		}
 
+		/// <summary>Sample rate of the blank placeholder clips, which are mono.</summary>
+		const int ClipFrequency = 44100;
+
+		/// <summary>
+		/// A silent mono clip of the given length. The length must give at least one whole sample and a sample
+		/// count that fits an int; NaN, zero, negative, too short and too long lengths are refused.
+		/// </summary>
 		public static AudioClip BlankClip(string name, float seconds)
 		{
-			return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+			float samples = seconds * ClipFrequency;
+			if (float.IsNaN(samples) || samples < 1f || samples >= int.MaxValue)
+				throw new System.ArgumentOutOfRangeException("seconds", seconds, "A placeholder clip must last at least one sample and fewer than int.MaxValue samples.");
+			return AudioClip.Create(name, (int)samples, 1, ClipFrequency, false);
 		}
 
 		/// <summary>A UI element: a RectTransform of the given size with an Image, under a parent.</summary>
